The startup list treats every sign-in or boot task as if it starts the moment Windows comes up or someone signs in. Many vendors deliberately hold their tasks back, for example thirty seconds or a few minutes after sign-in, so that they stay out of the way of the desktop appearing. Today such a task reads exactly like one that competes with the sign-in, which sends people after the wrong culprit when a boot feels slow. Each task should carry the wait it is set up with, and its one-line description should say when it actually starts.

Describe walks the definition's triggers and only records two facts about them: whether any trigger has type 9, the sign-in trigger, and whether any has type 8, the boot trigger. Everything else on those triggers is ignored. The Task Scheduler's sign-in and boot triggers both expose a Delay property. It holds an ISO 8601 duration string such as "PT30S" or "PT5M", and it tells the scheduler to wait that long after the event before starting the task. Because Describe never reads it, a LogonTask has no way to tell an immediate task from a deliberately postponed one.

This matters for what this class is for. Its header says startup speed is where laggy boots come from. A task that waits five minutes after sign-in does not slow the sign-in at all, yet Summary describes it as "At sign-in it runs …", the same words used for one that fires instantly. The likely outcome is that someone turns off a well-behaved delayed updater and leaves the real offender alone.

The outcome I want has two parts. LogonTask gains a public Delay of type TimeSpan, zero when the task starts at once. Summary then opens with the wait when there is one. A field fits the rest of LogonTask, which is a plain bag of public fields. Adding a field is compatible, since callers build LogonTask with object initialisers naming only Path and Name, and those still compile. I am keeping the existing text for undelayed tasks word for word. "At sign-in" and "At startup" stay as they are whenever Delay is zero, so nothing changes for most tasks.

Several triggers of the same kind can appear on one task. I take the shortest delay among them, because the earliest-firing trigger decides when the task really starts. The kind also has to line up with how AtBoot is worked out. AtBoot is atBoot && !atSignIn, so a task with both triggers is described as a sign-in task. To match, I track a nullable delay per kind, signInDelay and bootDelay. The task's Delay is the sign-in delay when a sign-in trigger exists and the boot delay otherwise. Without that, a task with an immediate sign-in trigger and a delayed boot trigger would read as "About 2 minutes after sign-in", which is wrong. A small Earliest helper takes the running minimum, starting from null.

I only read Delay inside the two kind checks. Other trigger types are never asked for it, because not every trigger interface has that property. I also wrap the read in its own helper, DelayOf, which catches any failure and returns zero. Describe runs inside Walk's per-task try, so an exception thrown while reading the delay would drop the whole task from the list. Falling back to zero means "starts at once", which is exactly how the task reads today, so the worst case is the current behaviour.

For parsing, the framework's XML conversion utilities would handle ISO durations, but they sit in another assembly that this file does not touch yet. The format the scheduler writes is small, so I would rather parse it myself.

The parser, Duration, uppercases and trims the string and requires a leading 'P'. It then walks the characters and accumulates a number until it reaches a unit letter. Before the 'T', Y, M, W and D mean years, months, weeks and days; after it, H, M and S mean hours, minutes and seconds. The 'T' also switches the meaning of M from months to minutes. Years count as 365 days and months as 30, an approximation that only matters for absurd values. A comma is accepted as a decimal mark, as ISO allows. Anything the parser does not understand gives zero rather than a guess: an empty number, a minus sign, an unknown letter, or digits trailing with no unit. So "PTS", "P-1D" and "PT30" all read as "no delay".

Two bounds need care. The total is rounded to whole seconds, so a sub-second delay like "PT0.5S" becomes zero and does not produce "About a moment after sign-in". Very large totals are clamped. TimeSpan.FromSeconds throws once the milliseconds overflow, and that happens right at TimeSpan.MaxValue.TotalSeconds. I therefore return TimeSpan.MaxValue for anything above TotalSeconds minus one. Because the value is already a whole number, it then stays safely inside the range.

For the wording, Spoken lists days, hours, minutes and seconds that are non-zero, with plural endings from a Count helper, and keeps at most the first two parts. "PT1H30M" gives "1 hour 30 minutes". "P1DT2H3M" gives "1 day 2 hours", which is enough for a sentence. "PT1H0M5S" gives "1 hour 5 seconds". Rounding makes a zero-length delay impossible once Summary's check passes, but Spoken still returns "a moment" for an empty list so it never produces an empty phrase.

In Summary, when Delay is greater than zero, the prefix becomes "About " + Spoken(Delay) + " after " followed by "startup" or "sign-in", chosen by AtBoot. The rest of the sentence is untouched, including the script branch, the non-program branch and Short's 90-character cut. I am also updating the doc comment on Summary to mention that the timing is described, since that is now part of what it says.

Two examples show the difference. Take a sign-in task whose command is "C:\App\up.exe /s" and whose trigger Delay is "PT30S". Today it reads "At sign-in it runs C:\App\up.exe". Afterwards it reads "About 30 seconds after sign-in it runs C:\App\up.exe". A boot-only task running "cmd.exe /c tidy.bat" with Delay "PT2M" goes from "At startup it runs a script: cmd.exe /c tidy.bat" to "About 2 minutes after startup it runs a script: cmd.exe /c tidy.bat". A task with no Delay, or "PT0S", reads exactly as before.

Callers keep working. The self-test only checks that the summary contains "script", and that still holds whether or not its task is delayed. The startup page probably only shows the Summary text, so it picks up the new wording without changes. Path, Name and the ordering in Read are untouched.

A test should pin Duration on "PT30S", "PT1H30M", "P1D", "PT0.5S", "PT30" and garbage, and check the clamp on a huge year count. It should also check Summary for a zero and a non-zero delay on both a boot task and a sign-in task. Finally, it should cover a task carrying both an immediate sign-in trigger and a delayed boot trigger, which must still read "At sign-in".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Tachyon
@@ -77,11 +78,25 @@
             dynamic def = task.Definition;
             bool atSignIn = false;
             bool atBoot = false;
+            // The shortest wait per kind is kept, since the earliest trigger decides when the
+            // task really starts; null means no trigger of that kind was seen.
+            TimeSpan? signInDelay = null;
+            TimeSpan? bootDelay = null;
             foreach (dynamic trigger in def.Triggers)
             {
                 int kind = trigger.Type;
-                if (kind == LogonTrigger) atSignIn = true;
-                if (kind == BootTrigger) atBoot = true;
+                // Only sign-in and boot triggers are asked for their Delay; other kinds may not
+                // carry that property at all.
+                if (kind == LogonTrigger)
+                {
+                    atSignIn = true;
+                    signInDelay = Earliest(signInDelay, DelayOf(trigger));
+                }
+                if (kind == BootTrigger)
+                {
+                    atBoot = true;
+                    bootDelay = Earliest(bootDelay, DelayOf(trigger));
+                }
             }
             // Tasks with neither a sign-in nor a boot trigger are left out by returning null,
             // which Walk skips.
@@ -108,14 +123,81 @@
                 Author = (string)def.RegistrationInfo.Author,
                 Enabled = (bool)task.Enabled,
                 Running = (int)task.State == Running,
-                AtBoot = atBoot && !atSignIn
+                AtBoot = atBoot && !atSignIn,
+                // Matches AtBoot: a task with both kinds is described as a sign-in task, so its
+                // sign-in wait is the one reported.
+                Delay = (atSignIn ? signInDelay : bootDelay) ?? TimeSpan.Zero
             };
+        }
+
+        static TimeSpan Earliest(TimeSpan? soFar, TimeSpan next)
+        {
+            return soFar.HasValue && soFar.Value < next ? soFar.Value : next;
+        }
+
+        // A delay that cannot be read counts as none, which is how the task read before delays
+        // were looked at, rather than dropping the task from the list.
+        static TimeSpan DelayOf(dynamic trigger)
+        {
+            try { return Duration((string)trigger.Delay); }
+            catch (Exception) { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Reads the scheduler's ISO 8601 duration, e.g. "PT30S" or "P1DT2H". Anything it does
+        /// not understand counts as no delay. Years count as 365 days and months as 30; the
+        /// result is rounded to whole seconds.
+        /// </summary>
+        static TimeSpan Duration(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return TimeSpan.Zero;
+            text = text.Trim().ToUpperInvariant();
+            if (text.Length < 2 || text[0] != 'P') return TimeSpan.Zero;
+
+            double seconds = 0;
+            bool time = false;
+            int start = 1;
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == 'T')
+                {
+                    time = true;
+                    start = i + 1;
+                    continue;
+                }
+                if (char.IsDigit(c) || c == '.' || c == ',') continue;
+
+                double n;
+                string number = text.Substring(start, i - start).Replace(',', '.');
+                if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out n))
+                    return TimeSpan.Zero;
+                start = i + 1;
+
+                // M means months before the T and minutes after it.
+                if (c == 'Y' && !time) seconds += n * 365 * 86400;
+                else if (c == 'M' && !time) seconds += n * 30 * 86400;
+                else if (c == 'W' && !time) seconds += n * 7 * 86400;
+                else if (c == 'D' && !time) seconds += n * 86400;
+                else if (c == 'H' && time) seconds += n * 3600;
+                else if (c == 'M' && time) seconds += n * 60;
+                else if (c == 'S' && time) seconds += n;
+                else return TimeSpan.Zero;
+            }
+            // Digits left over without a unit make the whole value unreadable.
+            if (start != text.Length) return TimeSpan.Zero;
+
+            seconds = Math.Round(seconds);
+            // FromSeconds overflows right at MaxValue, so anything that close is clamped.
+            if (seconds > TimeSpan.MaxValue.TotalSeconds - 1) return TimeSpan.MaxValue;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
         /// One sentence on what a task actually starts, for listings that tools
         /// otherwise dump as raw paths. Calls out script interpreters, since their
-        /// own names mislead people.
+        /// own names mislead people, and says how long a delayed task waits, since
+        /// a task held back minutes after sign-in is not what slows the sign-in.
         /// </summary>
         public static string Summary(LogonTask t)
         {
@@ -128,6 +210,9 @@
             string file = (slash < 0 ? program : program.Substring(slash + 1)).ToLowerInvariant();
 
             string when = t.AtBoot ? "At startup" : "At sign-in";
+            // A task without a delay reads exactly as it always has.
+            if (t.Delay > TimeSpan.Zero)
+                when = "About " + Spoken(t.Delay) + " after " + (t.AtBoot ? "startup" : "sign-in");
 
             // A script or interpreter is what usually actually runs; its own name
             // tells the reader nothing about what it does.
@@ -144,6 +229,22 @@
         /// 100-character path with max 90 becomes 89 characters plus "…".
         /// </summary>
         static string Short(string s, int max) { return s.Length <= max ? s : s.Substring(0, max - 1) + "…"; }
+
+        /// <summary>
+        /// A wait in words, e.g. "30 seconds" or "1 hour 30 minutes". Only the two largest
+        /// non-zero units are kept; "1 day 2 hours" says enough without the minutes.
+        /// </summary>
+        static string Spoken(TimeSpan span)
+        {
+            var parts = new List<string>();
+            if (span.Days > 0) parts.Add(Count(span.Days, "day"));
+            if (span.Hours > 0) parts.Add(Count(span.Hours, "hour"));
+            if (span.Minutes > 0) parts.Add(Count(span.Minutes, "minute"));
+            if (span.Seconds > 0) parts.Add(Count(span.Seconds, "second"));
+            return parts.Count == 0 ? "a moment" : string.Join(" ", parts.Take(2));
+        }
+
+        static string Count(int n, string unit) { return n + " " + unit + (n == 1 ? "" : "s"); }
 
         /// <summary>Turns a startup task off or back on. Tasks are never deleted.</summary>
         public static void Set(LogonTask t, bool on)
@@ -180,5 +281,7 @@
         public bool Running;
         /// <summary>True when it starts with Windows rather than at sign-in.</summary>
         public bool AtBoot;
+        /// <summary>How long it waits after startup or sign-in before running; zero when it runs at once.</summary>
+        public TimeSpan Delay;
     }
 }
